The score parameter loader writes out the same invariant-culture float parse for each of the nine numeric columns. Any new stage column has to repeat it, and forgetting the culture would misread values like "1.02" on comma-decimal machines. The parsing rule should be stated once, with the loaded values unchanged.

The loader walks the CSV headers for each row and matches each header name against a chain of `string.Equals` checks. `Level` goes through `System.Convert.ToInt32`. The other nine branches, `S1_P1` through `S4_P2` plus `LevelParameter`, each repeat the full expression `float.Parse(row.GetField(field), CultureInfo.InvariantCulture)`. The only part that differs between branches is which field receives the value. The culture argument is what keeps a config value such as "1.02" from being misread on a machine whose decimal separator is a comma. Because that argument is copied into every branch, the chain is noisy, and a column added later could easily leave it out.

I want one small private static method that takes the cell text and returns `float.Parse(value, CultureInfo.InvariantCulture)`, and I want every float branch to call it. I also considered replacing the if-chain with a dictionary of setter delegates keyed by header name. That is a larger structural change and harder to follow in this file's plain style. It would also touch the `Level` integer path, which should stay as it is. A helper removes the duplicated parse and keeps the header matching exactly as readable as today. The method is private, so `GetSingleBrickScoreLevelParameterConfig` keeps its signature and return type, and the game settings code and the data test call it unchanged.

Behaviour must not move. For a `LevelParameter` cell of "1.02", both the current and the new code produce 1.02f, which is the value the existing data test expects for level 2. For a malformed cell such as "1,02", `float.Parse` with the invariant culture reads the comma as a thousands separator and returns 102 today. It still does, because the helper calls the same method with the same provider and does not catch anything. A missing cell that comes back as null still produces `ArgumentNullException`. Unknown headers are still skipped, and repeated `Level` keys still make `configs.Add` throw.

The comment in the `LevelParameter` branch about fractional factors stays true, so it stays. The existing test that reads level 2's `LevelParameter` is enough to pin the refactor. A further useful check would read one stage value, such as `S1_P1`, to confirm the stage columns still parse to the same floats.

@@ -41,6 +41,13 @@
                 Level, S1_P1, S1_P2, S2_P1, S2_P2, S3_P1, S3_P2, S4_P1, S4_P2, LevelParameter);
         }
 
+        /// <summary>
+        /// Parses a stage or level factor cell with the invariant culture, so "1.15" reads the same on every locale.
+        /// </summary>
+        private static float ParseFactor(string value) {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         public static Dictionary<int, CNBSingleBrickScoreLevelParameterModel> GetSingleBrickScoreLevelParameterConfig(string fileName) {
 
             Dictionary<int, CNBSingleBrickScoreLevelParameterModel> configs = new Dictionary<int, CNBSingleBrickScoreLevelParameterModel>();
@@ -56,25 +63,25 @@
                     if (string.Equals(field, "Level")) {
                         model.Level = System.Convert.ToInt32(row.GetField(field));
                     } else if (string.Equals(field, "S1_P1")) {
-                        model.S1_P1 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S1_P1 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "S1_P2")) {
-                        model.S1_P2 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S1_P2 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "S2_P1")) {
-                        model.S2_P1 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S2_P1 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "S2_P2")) {
-                        model.S2_P2 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S2_P2 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "S3_P1")) {
-                        model.S3_P1 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S3_P1 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "S3_P2")) {
-                        model.S3_P2 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S3_P2 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "S4_P1")) {
-                        model.S4_P1 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S4_P1 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "S4_P2")) {
-                        model.S4_P2 = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.S4_P2 = ParseFactor(row.GetField(field));
                     } else if (string.Equals(field, "LevelParameter")) {
                         // LevelParameter is a float, so fractional factors such as "1.15" are
                         // accepted.
-                        model.LevelParameter = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.LevelParameter = ParseFactor(row.GetField(field));
                     }
                 }
                 // A repeated Level makes Dictionary.Add throw; rows missing the Level column all
